The source properties panel only lets the host be edited. Saving always writes port 9100, whatever the stored port is. A box listening on another port can't be configured here, and opening and saving an existing source that already has a different port silently resets it to 9100.

The panel should show the stored port, let the user change it within the valid TCP range, and save what is shown. Sources with no stored port, or an unusable one, should keep behaving as today and get 9100.

Today `ShowProperties` reads only two values from the property set: the host and the read timeout. It never reads `TroyBoxConstants.PORTNUMBER_KEY`. `RetrieveProperties` writes the host and the carried read timeout, and writes the literal string "9100" under the port key. The comment above that line says so: the port is always 9100 and no field edits it. So whatever port a source had before, the first save through this panel replaces it.

Take a source stored with port "9200". Today the panel opens showing only the host. On save, the port key becomes "9100" and the source no longer points at the right service. Under the new lines the panel opens with 9200 in a port control, and saving writes "9200" back.

The read timeout has a related but deliberate pattern: it is not editable, but it is carried from `ShowProperties` to `RetrieveProperties` in `_readTimeout`, so it survives editing. The port gets neither treatment. It is neither shown nor preserved. Preserving it invisibly, the way the timeout is preserved, would fix the data loss but still leave no way to configure a non-default port. An editable control is the more useful fix, and it matches how the host is handled.

For the control I choose a `NumericUpDown` rather than a second `TextBox`. With `Minimum` 1 and `Maximum` 65535 the control cannot hold an out-of-range or non-numeric value. That means `ValidateData` needs no new branch. This matters here because the validation messages come from `_resourceManager` and its resource strings. Adding a new message would mean a new resource entry outside this class, and I want this change to stay within the panel. `NumericUpDown` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Loading needs care. The existing timeout load uses `Convert.ToInt32` directly inside the shared try block. A bad value throws, shows the message, and leaves later fields unset. Today a junk port value is harmless, because it is simply overwritten with "9100". I don't want the new port read to turn that case into an error dialog, or to keep the timeout from loading. I therefore add a small static helper, `ParsePort`. It calls `Convert.ToInt32`, catches `FormatException` and `OverflowException`, and falls back to the default for anything outside 1 to 65535.

`Convert.ToInt32(null)` returns 0, which is outside the range. So a missing port also becomes 9100, which is exactly what gets written today. A source with no stored port therefore opens showing 9100 and saves "9100", so existing configurations behave identically.

Some worked inputs under the new lines:
- "abc" raises `FormatException` and yields 9100.
- "70000" parses but exceeds `MaxPort` and yields 9100.
- "0" yields 9100.
- "9100" yields 9100.
- "443" yields 443.

The helper never throws. So I place the port read between the host assignment and the timeout read, and the timeout's existing behaviour, including its error path, stays as it is. Assigning the result to `numPort.Value` is also safe, because the helper guarantees it lies within the control's `Minimum` and `Maximum`. Setting `Value` outside that range would throw.

I add three private constants for the default, the minimum and the maximum. I keep the default in this class rather than in `TroyBoxConstants`. Other code may rely on that class and I don't know whether it already has a port default. Putting the 9100 in one named constant also removes the bare string literal from `RetrieveProperties`.

For writing, `RetrieveProperties` stores `Convert.ToInt32(this.numPort.Value).ToString()`. `Value` is a decimal. With `DecimalPlaces` left at 0 and `Increment` at 1 it should normally hold whole numbers. If a user types a fraction, `Convert.ToInt32` rounds it, which probably matches what the control displays. The stored format stays a plain integer string under the same key, so whatever reads that key later is unaffected. I also remove the comment claiming the port is fixed, since it would become false.

The layout has to grow. The group box and the user control are both 336 by 56, with a single row at y 24. I add a second row: a "Port:" label at (16, 56) and the up-down at (128, 52), and raise both heights to 88. The new label takes tab index 3 and the control tab index 4, so tabbing goes from host to port. Because the control implements `ISupportInitialize`, I wrap its setup in `BeginInit` and `EndInit` calls, in the usual designer pattern. `EndInit` comes before the group box resumes layout. Both new controls are added to the group box's `Controls`.

The file's header comment says `RetrieveProperties` writes a fixed port and that `ShowProperties` loads only host and timeout. I update it to say the port is now loaded, editable and written back.

Nothing outside the panel needs to change. The factory constructs it with the parameterless constructor, which still works. The port key is already defined, because `RetrieveProperties` uses it today. Public and protected members keep their signatures, and `Host` is untouched. The only behavioural difference a caller sees is that the saved port now reflects the stored or edited value instead of always being "9100".

A test should check these cases:
- A property set with port "9200" round-trips through show and retrieve unchanged.
- A missing port, an empty string, "abc" and "65536" all come back as "9100".
- Setting the control to 1 and to 65535 saves "1" and "65535".
- A non-numeric timeout still shows the error message, with the host and port already filled in.
- `ValidateData` still rejects only an empty host.

@@ -1,7 +1,7 @@
 /*
- * Edits TroyBox source properties through a single host text box. ShowProperties loads the host
- * and read timeout from the property set, ValidateData rejects an empty host, and
- * RetrieveProperties writes back the host, a fixed port and the read timeout.
+ * Edits TroyBox source properties through a host text box and a port selector. ShowProperties
+ * loads the host, port and read timeout from the property set, ValidateData rejects an empty
+ * host, and RetrieveProperties writes back the host, the selected port and the read timeout.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,16 @@
 
         private System.Windows.Forms.Label      label1;
 		private System.Windows.Forms.TextBox    txtHost;
+		private System.Windows.Forms.Label      label2;
+		private System.Windows.Forms.NumericUpDown numPort;
 		private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Port used when the stored value is missing, unreadable or outside the valid range.
+        /// </summary>
+        private const int DefaultPort = 9100;
+        private const int MinPort     = 1;
+        private const int MaxPort     = 65535;
 
         /// <summary>
         /// Not editable in the UI; it is carried from ShowProperties to RetrieveProperties so the
@@ -73,17 +82,22 @@
             this.groupBoxProps = new System.Windows.Forms.GroupBox();
             this.txtHost = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.numPort = new System.Windows.Forms.NumericUpDown();
             this.groupBoxProps.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numPort)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxProps
             // 
+            this.groupBoxProps.Controls.Add(this.numPort);
+            this.groupBoxProps.Controls.Add(this.label2);
             this.groupBoxProps.Controls.Add(this.txtHost);
             this.groupBoxProps.Controls.Add(this.label1);
             this.groupBoxProps.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxProps.Location = new System.Drawing.Point(0, 0);
             this.groupBoxProps.Name = "groupBoxProps";
-            this.groupBoxProps.Size = new System.Drawing.Size(336, 56);
+            this.groupBoxProps.Size = new System.Drawing.Size(336, 88);
             this.groupBoxProps.TabIndex = 0;
             this.groupBoxProps.TabStop = false;
             this.groupBoxProps.Text = "Troy Box properties";
@@ -105,17 +119,63 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Host name/address:";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(16, 56);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(29, 16);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Port:";
+            // 
+            // numPort
+            // 
+            this.numPort.Location = new System.Drawing.Point(128, 52);
+            this.numPort.Minimum = new decimal(MinPort);
+            this.numPort.Maximum = new decimal(MaxPort);
+            this.numPort.Name = "numPort";
+            this.numPort.Size = new System.Drawing.Size(80, 20);
+            this.numPort.TabIndex = 4;
+            this.numPort.Value = new decimal(DefaultPort);
+            // 
             // TroyBoxSourcePropertiesUI
             // 
             this.Controls.Add(this.groupBoxProps);
             this.Name = "TroyBoxSourcePropertiesUI";
-            this.Size = new System.Drawing.Size(336, 56);
+            this.Size = new System.Drawing.Size(336, 88);
+            ((System.ComponentModel.ISupportInitialize)(this.numPort)).EndInit();
             this.groupBoxProps.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 	
 		#endregion
 		
+		/// <summary>
+		/// Converts a stored port value, falling back to the default when it is missing,
+		/// not a number or outside the valid TCP port range.
+		/// </summary>
+		private static int ParsePort(string value)
+		{
+			int port;
+			try
+			{
+				port = Convert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				port = DefaultPort;
+			}
+			catch (OverflowException)
+			{
+				port = DefaultPort;
+			}
+			if (port < MinPort || port > MaxPort)
+			{
+				port = DefaultPort;
+			}
+			return port;
+		}
+
 		#region SourcePropertiesUI overrides
 
 		protected override void ShowProperties()
@@ -123,6 +183,8 @@
 			try
 			{
                 this.Host = base.Properties[TroyBoxConstants.HOST_KEY];
+                // An unusable or missing port falls back to 9100 without raising an error.
+                this.numPort.Value = ParsePort(base.Properties[TroyBoxConstants.PORTNUMBER_KEY]);
                 // A missing value converts to 0 and is replaced by the 3600000 ms default. A
                 // non-numeric value throws, shows the message, and leaves the host already filled
                 // in.
@@ -143,8 +205,7 @@
 			try
 			{
                 base.Properties[TroyBoxConstants.HOST_KEY] = this.Host;
-                // The port is always written as 9100; no field edits it.
-                base.Properties[TroyBoxConstants.PORTNUMBER_KEY] = "9100";
+                base.Properties[TroyBoxConstants.PORTNUMBER_KEY] = Convert.ToInt32(this.numPort.Value).ToString();
                 base.Properties[TroyBoxConstants.READTIMEOUT_KEY] = _readTimeout.ToString();
 			}
 			catch (Exception ex)
